The lobby's four ranking boards trust every response completely. If a ranking list has more rows than the board has slots, or a row is missing a field or has a value that does not parse, the callback throws partway through. The spinner then stays on forever and the board is left half filled. Reopening the lobby quickly also sends a second set of requests, and whichever answer arrives last wins, even if it is the older one. Each board should show only its latest request, render the valid rows it receives, and always clear its spinner.

Today each of the four ranking methods follows the same steps. It hides the three slots of its board, turns on the loading indicator, and sends a request whose callback walks the returned list. For every index it parses fields out of a Hashtable with int.Parse, long.Parse and byte.Parse. It writes the values into slot[i] and calls show_loading(false) only after the loop. The comments already point out the two failure modes. A fourth entry indexes past the three-element slot array. A missing key or a bad value throws before the spinner is cleared.

These failures are worse than a missing row. The throw happens inside the callback, so the board is stuck with a spinner that never stops, and the rows after the bad one never appear. For get_rank_player_mine, a bad row before the player's own row also means the NETWORKING leaderboard submission never happens on that visit.

The second weakness comes from how refresh() is used. show() calls it every time the lobby state is shown, and every call fires four fresh requests. Nothing links a response to the request that produced it. Suppose the lobby is shown, left, and shown again before the first answers come back. Every response from the first round still lands on the shared boards. If the second round answers first, the first round's late answer overwrites newer data. It also calls show_loading(false) on its own terms, so the spinner state no longer matches what is on screen.

I want each board to own a request generation. That gives three guarantees: only the newest request may paint the board, malformed rows are skipped rather than fatal, and the loop never runs past the last slot. Because all four methods share the first and the last, the generation handling belongs on the board classes rather than in four copies inside the lambdas.

On RankPlayerBoard and RankNationBoard I add a private serial counter and a begin_request() method. It does exactly what the methods do inline today: initialize every slot, then show_loading(true). It then increments the serial and returns it as a ticket. A matching is_current(ticket) compares against the counter. Each get_rank_* method takes its ticket from begin_request(), and the lambda captures it. The callback returns at once when the ticket is no longer current. A stale response then touches nothing, neither the slots, the spinner nor the leaderboard submission. This is safe because the newer request has already shown the spinner and will clear it itself.

I considered cancelling the previous request instead. But the file only knows CMirotraApiManager through send(request, false), and I would have to assume a cancel API exists. A ticket check relies on nothing outside the file. It also handles the case where the old request has already been dispatched and cannot be recalled.

For the parsing, I add one small static helper, read_text. It returns null when the item is null, lacks the key, or holds a null value, and the value's ToString() otherwise. The loops then use TryParse on that text. int.TryParse(null, out x) simply returns false, so a missing key and an unparsable value take the same path. In every case the row is skipped with continue. The "as Hashtable" cast already yields null for a non-table entry, and the helper covers that as well. TryParse uses the same default integer style and culture as the current Parse calls, so a well-formed row gives exactly the same numbers as before.

Skipping rows raises the question of which slot the next valid row goes to. If I kept slot[i], a skipped second row would leave a hidden hole in the middle of the board. So I keep a separate filled counter, and valid rows are packed into the slots in response order. The rank number is shown as text in every slot, so packing does not misstate anyone's position. The loop condition also stops once filled reaches slot.Length. Extra rows are therefore ignored instead of indexing out of range, and the top-three request size of 3 and the three slots no longer have to agree by convention.

In get_rank_player_mine the "me" field joins the same TryParse chain, and the leaderboard submission stays right after the slot refresh, still gated on MY == 1. I leave the (int)SCORE cast and its comment alone. The truncation it describes is a separate concern, and changing what gets submitted is not what this task is about. For the nation boards the country name still comes from RefNationFlag.get_country_name(FLAG_NUMBER), now called only after the flag number has parsed.

I check definite assignment carefully. The out locals are declared without values and assigned inside a chain of || conditions whose true branch is continue. When control falls past the if, every TryParse in the chain has run and returned true, so the compiler treats all of the locals as assigned. No dummy initial values are needed.

Some comments become false and have to change. The top-three comment says entries go into slots by position and that a fourth index or a bad value throws. The board summary says callbacks fill slots by response position. The refresh() summary says each board clears its spinner when its response arrives, in any order, and it now needs a sentence saying an older response is ignored. The get_rank_player_top3 summary stays true: slots that no valid row fills remain hidden.

Here is a first example. The top-three response lists four entries, all well formed. Today i runs 0 to 3, slots 0 to 2 are filled, and slot[3] throws IndexOutOfRangeException, so the spinner stays visible. With the new loop, filled reaches 3 after the third row, the loop stops, and the spinner turns off with three slots shown. Here is a second example. The nation-mine response has three rows, and the middle one has "score" as "n/a". Today the first row renders and the second throws a FormatException, so one slot shows and the spinner stays on. With the new lines, rows one and three fill slots 0 and 1, slot 2 stays hidden, and the spinner clears.

For the stale case, suppose refresh() runs twice. The player top-three board hands out ticket 1 and then ticket 2. If response 2 arrives first, it fills the board and clears the spinner. Response 1 then sees is_current(1) return false and leaves the board alone. Today response 1 would overwrite response 2's rows.

Some things are left as they are. A request whose callback never fires still leaves its spinner on, because only the manager can report that. A null list would still throw on List.Count. The callback names, the request parameters, the slot layouts and the public refresh overloads do not change. CUIManager and CPhotonNetworkManager keep using add_object and show() exactly as now.

A test should feed each callback four well-formed rows and expect three visible slots and a hidden spinner. It should feed a row with a missing key between two good rows and expect the good ones packed into slots 0 and 1. It should feed a mine response where the "me" row follows a malformed row and expect a single leaderboard submission. Finally it should start two requests on one board, deliver the second response and then the first, and expect the board to keep the second response's data.

@@ -50,26 +50,35 @@
     /// </summary>
     private void get_rank_player_top3()
     {
-        foreach (var rank in rank_player_top3.slot) {
-            rank.initialize();
-        }
-        rank_player_top3.show_loading(true);
+        int ticket = rank_player_top3.begin_request();
 
         var request = CHKRequestMaker.get_topuser_rankings(3, SERVER_GAME_MODE.CLASSIC, (List) =>
                                                            {
-                                                               // Entries go into slots by position, so the list
-                                                               // must hold at most three. A fourth index is out of
-                                                               // range. A missing key or an unparsable value throws
-                                                               // before show_loading(false), which leaves the
-                                                               // spinner on.
-                                                               for (int i = 0, size = List.Count ; i < size ; ++i) {
+                                                               // A response to an older request is dropped so it
+                                                               // cannot overwrite a newer one or clear its spinner.
+                                                               if (!rank_player_top3.is_current(ticket)) {
+                                                                   return;
+                                                               }
+                                                               // Valid entries fill the slots in response order.
+                                                               // Entries past the last slot, and entries with a
+                                                               // missing key or an unparsable value, are skipped,
+                                                               // so the spinner is always cleared.
+                                                               int filled = 0;
+                                                               for (int i = 0, size = List.Count ; i < size && filled < rank_player_top3.slot.Length ; ++i) {
                                                                    var item = List[i] as Hashtable;
-                                                                   int FLAG_NUMBER = int.Parse(item["flag_number"].ToString());
-                                                                   long RANK       = long.Parse(item["rank"].ToString());
-                                                                   string NICKNAME = item["nickname"].ToString();
-                                                                   long SCORE      = long.Parse(item["score"].ToString());
-                                                                   byte PLATFORM   = byte.Parse(item["platform"].ToString());
-                                                                   rank_player_top3.slot[i].refresh(FLAG_NUMBER, RANK, NICKNAME, SCORE, PLATFORM);
+                                                                   int FLAG_NUMBER;
+                                                                   long RANK;
+                                                                   long SCORE;
+                                                                   byte PLATFORM;
+                                                                   string NICKNAME = read_text(item, "nickname");
+                                                                   if (NICKNAME == null
+                                                                       || !int.TryParse(read_text(item, "flag_number"), out FLAG_NUMBER)
+                                                                       || !long.TryParse(read_text(item, "rank"), out RANK)
+                                                                       || !long.TryParse(read_text(item, "score"), out SCORE)
+                                                                       || !byte.TryParse(read_text(item, "platform"), out PLATFORM)) {
+                                                                       continue;
+                                                                   }
+                                                                   rank_player_top3.slot[filled++].refresh(FLAG_NUMBER, RANK, NICKNAME, SCORE, PLATFORM);
                                                                }
                                                                rank_player_top3.show_loading(false);
                                                            });
@@ -83,24 +92,33 @@
     /// </summary>
     private void get_rank_player_mine()
     {
-        foreach (var rank in rank_player_mine.slot) {
-            rank.initialize();
-        }
-        rank_player_mine.show_loading(true);
+        int ticket = rank_player_mine.begin_request();
 
         var request = CHKRequestMaker.get_user_rankings(SERVER_GAME_MODE.CLASSIC, (List) =>
                                                         {
-                                                            for (int i = 0, size = List.Count ; i < size ; ++i) {
+                                                            if (!rank_player_mine.is_current(ticket)) {
+                                                                return;
+                                                            }
+                                                            int filled = 0;
+                                                            for (int i = 0, size = List.Count ; i < size && filled < rank_player_mine.slot.Length ; ++i) {
                                                                 var item = List[i] as Hashtable;
-                                                                int FLAG_NUMBER = int.Parse(item["flag_number"].ToString());
-                                                                long RANK       = long.Parse(item["rank"].ToString());
-                                                                string NICKNAME = item["nickname"].ToString();
-                                                                long SCORE      = long.Parse(item["score"].ToString());
-                                                                byte PLATFORM   = byte.Parse(item["platform"].ToString());
+                                                                int FLAG_NUMBER;
+                                                                long RANK;
+                                                                long SCORE;
+                                                                byte PLATFORM;
                                                                 // "me" is 1 on the player's own row and drives the
                                                                 // highlight in refresh.
-                                                                byte MY         = byte.Parse(item["me"].ToString());
-                                                                rank_player_mine.slot[i].refresh(FLAG_NUMBER, RANK, NICKNAME, SCORE, PLATFORM, MY);
+                                                                byte MY;
+                                                                string NICKNAME = read_text(item, "nickname");
+                                                                if (NICKNAME == null
+                                                                    || !int.TryParse(read_text(item, "flag_number"), out FLAG_NUMBER)
+                                                                    || !long.TryParse(read_text(item, "rank"), out RANK)
+                                                                    || !long.TryParse(read_text(item, "score"), out SCORE)
+                                                                    || !byte.TryParse(read_text(item, "platform"), out PLATFORM)
+                                                                    || !byte.TryParse(read_text(item, "me"), out MY)) {
+                                                                    continue;
+                                                                }
+                                                                rank_player_mine.slot[filled++].refresh(FLAG_NUMBER, RANK, NICKNAME, SCORE, PLATFORM, MY);
 
                                                                 // The player's own score is also submitted to the
                                                                 // NETWORKING leaderboard. The cast to int keeps only
@@ -120,20 +138,26 @@
     /// </summary>
     private void get_rank_nation_top3()
     {
-        foreach (var rank in rank_nation_top3.slot) {
-            rank.initialize();
-        }
-        rank_nation_top3.show_loading(true);
+        int ticket = rank_nation_top3.begin_request();
 
         var request = CHKRequestMaker.get_topflag_rankings(3, (List) =>
                                                            {
-                                                               for (int i = 0, size = List.Count ; i < size ; ++i) {
+                                                               if (!rank_nation_top3.is_current(ticket)) {
+                                                                   return;
+                                                               }
+                                                               int filled = 0;
+                                                               for (int i = 0, size = List.Count ; i < size && filled < rank_nation_top3.slot.Length ; ++i) {
                                                                    var item = List[i] as Hashtable;
-                                                                   int FLAG_NUMBER = int.Parse(item["flag_number"].ToString());
-                                                                   long RANK       = long.Parse(item["rank"].ToString());
-                                                                   long SCORE      = long.Parse(item["score"].ToString());
+                                                                   int FLAG_NUMBER;
+                                                                   long RANK;
+                                                                   long SCORE;
+                                                                   if (!int.TryParse(read_text(item, "flag_number"), out FLAG_NUMBER)
+                                                                       || !long.TryParse(read_text(item, "rank"), out RANK)
+                                                                       || !long.TryParse(read_text(item, "score"), out SCORE)) {
+                                                                       continue;
+                                                                   }
                                                                    string NICKNAME = RefNationFlag.get_country_name(FLAG_NUMBER);
-                                                                   rank_nation_top3.slot[i].refresh(FLAG_NUMBER, RANK, NICKNAME, SCORE);
+                                                                   rank_nation_top3.slot[filled++].refresh(FLAG_NUMBER, RANK, NICKNAME, SCORE);
                                                                }
                                                                rank_nation_top3.show_loading(false);
                                                            });
@@ -146,21 +170,28 @@
     /// </summary>
     private void get_rank_nation_mine()
     {
-        foreach (var rank in rank_nation_mine.slot) {
-            rank.initialize();
-        }
-        rank_nation_mine.show_loading(true);
+        int ticket = rank_nation_mine.begin_request();
 
         var request = CHKRequestMaker.get_userflag_rankings((List) =>
                                                             {
-                                                                for (int i = 0, size = List.Count ; i < size ; ++i) {
+                                                                if (!rank_nation_mine.is_current(ticket)) {
+                                                                    return;
+                                                                }
+                                                                int filled = 0;
+                                                                for (int i = 0, size = List.Count ; i < size && filled < rank_nation_mine.slot.Length ; ++i) {
                                                                     var item = List[i] as Hashtable;
-                                                                    int FLAG_NUMBER = int.Parse(item["flag_number"].ToString());
-                                                                    long RANK       = long.Parse(item["rank"].ToString());
-                                                                    long SCORE      = long.Parse(item["score"].ToString());
-                                                                    byte MY         = byte.Parse(item["me"].ToString());
+                                                                    int FLAG_NUMBER;
+                                                                    long RANK;
+                                                                    long SCORE;
+                                                                    byte MY;
+                                                                    if (!int.TryParse(read_text(item, "flag_number"), out FLAG_NUMBER)
+                                                                        || !long.TryParse(read_text(item, "rank"), out RANK)
+                                                                        || !long.TryParse(read_text(item, "score"), out SCORE)
+                                                                        || !byte.TryParse(read_text(item, "me"), out MY)) {
+                                                                        continue;
+                                                                    }
                                                                     string NAME     = RefNationFlag.get_country_name(FLAG_NUMBER);
-                                                                    rank_nation_mine.slot[i].refresh(FLAG_NUMBER, RANK, NAME, SCORE, MY);
+                                                                    rank_nation_mine.slot[filled++].refresh(FLAG_NUMBER, RANK, NAME, SCORE, MY);
                                                                 }
                                                                 rank_nation_mine.show_loading(false);
                                                             });
@@ -171,7 +202,8 @@
     /// <summary>
     /// Rebuilds the lobby each time it is shown: character, the four ranking boards and the banner.
     /// The four requests are independent. Each board clears its own spinner when its response
-    /// arrives, in any order.
+    /// arrives, in any order. A response to a request that a later refresh has superseded is
+    /// ignored, so only the latest request fills its board.
     /// </summary>
     public void refresh()
     {
@@ -258,6 +290,18 @@
     }
 
     /// <summary>
+    /// Text of a ranking entry field, or null when the entry is not a table, lacks the key or
+    /// holds no value. TryParse on null fails, so callers skip such entries.
+    /// </summary>
+    private static string read_text(Hashtable item, string key)
+    {
+        if (item == null || !item.ContainsKey(key) || item[key] == null) {
+            return null;
+        }
+        return item[key].ToString();
+    }
+
+    /// <summary>
     /// Shows the player's flag, nickname and a 3D model of the mounted character and bat under
     /// root_character.
     /// </summary>
@@ -320,12 +364,32 @@
 
     /// <summary>
     /// Three fixed slots, ranking1 to ranking3, plus a loading indicator. Callbacks fill the slots
-    /// by response position.
+    /// with valid entries in response order.
     /// </summary>
     public class RankPlayerBoard
     {
         public RankPlayerSlot[] slot;
         public Transform loading;
+
+        private int request_serial;
+
+        /// <summary>
+        /// Hides every slot, shows the spinner and starts a new request generation. The returned
+        /// ticket identifies the request, and responses holding an older ticket are ignored.
+        /// </summary>
+        public int begin_request()
+        {
+            foreach (var s in slot) {
+                s.initialize();
+            }
+            show_loading(true);
+            return ++request_serial;
+        }
+
+        public bool is_current(int ticket)
+        {
+            return ticket == request_serial;
+        }
 
         public RankPlayerBoard(Transform root)
         {
@@ -411,6 +475,25 @@
         public RankPlayerSlot[] slot;
         public Transform loading;
 
+        private int request_serial;
+
+        /// <summary>
+        /// Same request generation handling as RankPlayerBoard.begin_request.
+        /// </summary>
+        public int begin_request()
+        {
+            foreach (var s in slot) {
+                s.initialize();
+            }
+            show_loading(true);
+            return ++request_serial;
+        }
+
+        public bool is_current(int ticket)
+        {
+            return ticket == request_serial;
+        }
+
         public RankNationBoard(Transform root)
         {
             slot = new RankPlayerSlot[3];
